Several checks in the world map tests can be satisfied, or broken, by an army or unit that is not the one being tested. A unit that keeps all its movement points passes if another unit of the army had more. An army of the player's that already stands beside the first can be taken for the one split off. A skip or fortify order held by any army in the save counts as the tested army's. The map is new each time, so results depend on its layout. Each check should concern only the army and units it is about.

These tests play a fresh map each time and read the result back from the quick save. That save holds every army there is, not just the one the test moves. Several of the checks ask a question of the whole save, or of the whole army, when the test means one particular army or one particular unit. A pass then says less than the name of the test promises, and on an unlucky map a failure can come from the test itself and not from the game.

The movement points are the clearest case. Both movement tests require every value in `moved.Points` to be below `army.Points.Max()`, the highest value any unit had before the move. Take an army whose units hold 4 and 2 points, and suppose the move charges only the first, leaving 3 and 2. Under the present lines 3 is below 4 and 2 is below 4, so the check passes although the second unit walked for nothing. Compared unit by unit, 3 against 4 is fine, but 2 against 2 fails, and the message names unit 1 and says its points went from 2 to 2.

That comparison needs the units paired up. I pair them by position, since `Armies` adds the `UnitMovP=` values in the order the save lists them, and a plain move probably leaves that order alone. Sorting both lists first would avoid the assumption, but it would also hide the fault I care about: 4 and 2 becoming 1 and 2 sorts to 2, 4 against 1, 2, and both seem to drop. Position is the stricter choice. If the game does reorder units on a move, the pairing will have to change, so that is worth confirming on a first run.

Pairing also makes the lengths matter. `Assert.All` over an empty list is satisfied, so a moved army with no units at all would pass today. I want the unit count to be the same before and after, and at least one unit to begin with. Both tests state the same rule, so it belongs in one helper that both call, instead of two copies of the loop that could drift apart.

The split test has a matching problem of identity. It looks for an army of the faction with another `Id` than the first, one step away. Suppose the first army is at 10,10 and another of the player's armies already stands at 11,10. The first entry of `Directions` is 1,0, so the picked unit is sent to 11,10. The neighbour satisfies the condition whatever happened to the unit, and the loop stops there believing it has found the split. With two such neighbours `SingleOrDefault` throws, which says nothing useful about splitting.

Whether an army is new can be answered from the save taken before anything is sent. I keep the ids of the player's armies from that save and accept only an army whose id is not among them. The one-step condition stays, because the test still wants the unit to be on a tile beside the first army. No turn ends inside that loop, so a new id there should only come from the split.

Recognising the new army is not sufficient by itself. Sending the unit onto the neighbour's tile would probably merge it into that army, just as the later part of the same test merges the split army by sending it back onto the first. The first army would then be a unit short with no new army to show for it, and a later successful split would leave it two short, where the test expects `army.Points.Count - 1`. So a tile already held by one of the player's armies has to be passed over before anything is sent. In the example, 11,10 is skipped and the next direction tried is 9,10.

The two-step move has the same hazard. If the tile two steps away holds another of the player's armies, the moving army may merge into it, and the lookup of `army.Id` with `Single` may then fail with a bare exception. The same occupancy question answers it, so both loops share it. The error thrown when no direction works should then speak of the free directions, because not all eight are necessarily tried. Skipping does make that error possible when the occupied tiles are the only reachable ones, but that is more honest than failing on a merge nobody asked for.

The orders are the third case. `Assert.Contains("ArmyOrder=SKIP", ...)` and its `FORTIFY_FORCED` counterpart search the whole save, so any army with that line will do, including one of another faction. If the tested army ignored the button while some garrison was fortified, the present check would still pass. I want the order read as part of the army and compared on the army with `army.Id`. Since the expected line must then be present in that army, nothing the old check demanded is lost.

Reading the order calls for some care about where the line sits. The loop that collects points stops at `AI= {`, and I do not know from these lines that `ArmyOrder=` comes before that. I therefore scan separately from the army's own start to the next `Army= {` or `Tile= {`, or the end of the save, and keep the first order line found. That should hold wherever the line lies within the army. An army without one gets a null `Order`, so the equality fails plainly and shows the missing value instead of borrowing an order from the next army. I keep the whole line, as `Target` does, so the expected texts in the test remain recognisable.

The merge deserves the same precision. Today the test only checks that the first army has its old number of units again. It would pass if the split army were left standing with its unit counted twice. Requiring that no army with the split army's id remains closes that gap, and it reads from the same save as the count.

What has to be pinned down is thus in the tests themselves: a drop for each unit, a split army that did not exist before, a merge that leaves none behind, and orders on the army that was clicked. No script sent to the host changes, apart from the occupied tiles that are no longer tried. The risks I would check on a first run are the unit order after a move and the position of the order line, since both rest on how the save is written.

@@ -14,13 +14,14 @@
     [Collection("HostWorldMap")]
     public class WorldMapTests
     {
-        /// <summary>An army as the save holds it: its tile, its units' movement points and its target.</summary>
+        /// <summary>An army as the save holds it: its tile, its units' movement points, its target and its order (null without one).</summary>
         sealed class Army
         {
             public string Id;
             public int X, Y;
             public List<int> Points = new List<int>();
             public string Target;
+            public string Order;
         }
 
         /// <summary>The faction's armies of the save (each listed under the tile it stands on).</summary>
@@ -35,9 +36,24 @@
                 Army army = new Army { Id = save[i + 2], X = int.Parse(tile[0]), Y = int.Parse(tile[1]), Target = save[i + 4] };
                 for (int j = i; save[j] != "AI= {"; j++)
                     if (save[j].StartsWith("UnitMovP=")) army.Points.Add(int.Parse(save[j].Substring(9)));
+                // The order is looked for in the army's own lines: up to the next army or tile.
+                for (int j = i + 1; army.Order == null && j < save.Count && save[j] != "Army= {" && save[j] != "Tile= {"; j++)
+                    if (save[j].StartsWith("ArmyOrder=")) army.Order = save[j];
                 armies.Add(army);
             }
             return armies;
+        }
+
+        /// <summary>The faction's army of that id, which the save lists once.</summary>
+        static Army Find(List<string> save, string faction, string id)
+        {
+            return Armies(save, faction).Single(a => a.Id == id);
+        }
+
+        /// <summary>Whether an army of the faction stands on the tile: one sent there would merge with it.</summary>
+        static bool Held(List<string> save, string faction, int x, int y)
+        {
+            return Armies(save, faction).Any(a => a.X == x && a.Y == y);
         }
 
         static readonly int[][] Directions = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 }, new[] { 1, 1 }, new[] { -1, -1 }, new[] { 1, -1 }, new[] { -1, 1 } };
@@ -61,13 +77,29 @@
             host.Send("tile " + army.X + " " + army.Y + "\nframes 5\n");
             foreach (int[] d in Directions)
             {
-                host.Send("tile " + (army.X + 2 * d[0]) + " " + (army.Y + 2 * d[1]) + "\nframes 200\n");
+                int x = army.X + 2 * d[0], y = army.Y + 2 * d[1];
+                // Onto another army of the player's it would merge, and not only move.
+                if (Held(save, me, x, y)) continue;
+                host.Send("tile " + x + " " + y + "\nframes 200\n");
                 save = host.QuickSave(++saves);
                 // The army is listed once: at its new tile, and not at the one it left.
-                Army moved = Armies(save, me).Single(a => a.Id == army.Id);
+                Army moved = Find(save, me, army.Id);
                 if (moved.X != army.X || moved.Y != army.Y) return (army, moved, me);
             }
-            throw new Xunit.Sdk.XunitException("the army at " + army.X + "," + army.Y + " took none of the eight directions:\n" + host.Errors);
+            throw new Xunit.Sdk.XunitException("the army at " + army.X + "," + army.Y + " took none of the directions free of the player's armies:\n" + host.Errors);
+        }
+
+        /// <summary>
+        /// Each unit of the moved army has fewer movement points than it had itself before (the
+        /// units are paired by their place in the army's list).
+        /// </summary>
+        static void AssertEveryUnitPaid(Army army, Army moved)
+        {
+            Assert.NotEmpty(army.Points);
+            Assert.Equal(army.Points.Count, moved.Points.Count);
+            for (int i = 0; i < army.Points.Count; i++)
+                Assert.True(moved.Points[i] < army.Points[i],
+                    "the movement points of unit " + i + " did not drop: " + army.Points[i] + " to " + moved.Points[i]);
         }
 
         [Fact]
@@ -78,7 +110,7 @@
                 int saves = 0;
                 var (army, moved, me) = MoveTwoSteps(host, "", ref saves);
                 Assert.InRange(Steps(army.X, army.Y, moved.X, moved.Y), 1, 2);
-                Assert.All(moved.Points, p => Assert.True(p < army.Points.Max(), "the movement points did not drop: " + p));
+                AssertEveryUnitPaid(army, moved);
 
                 // The army panel's abilities, in the battle's save (the insectoids' lord): a builder
                 // joins the army in the city at 20,15 (its leader: the panel's buttons are its own),
@@ -126,12 +158,17 @@
                 Army army = Armies(save, me).First();
                 string at = "tile " + army.X + " " + army.Y + "\nframes 5\n";
                 int saves = 1;
+                // The armies there before: one of them beside the first is not the one split off.
+                List<string> known = Armies(save, me).Select(a => a.Id).ToList();
                 Army split = null;
                 foreach (int[] d in Directions)
                 {
-                    host.Send(at + "click mainArmyGrid/11\ntile " + (army.X + d[0]) + " " + (army.Y + d[1]) + "\nframes 100\n");
+                    int x = army.X + d[0], y = army.Y + d[1];
+                    // Onto another army of the player's the unit would join it, and not split off.
+                    if (Held(save, me, x, y)) continue;
+                    host.Send(at + "click mainArmyGrid/11\ntile " + x + " " + y + "\nframes 100\n");
                     save = host.QuickSave(++saves);
-                    split = Armies(save, me).SingleOrDefault(a => a.Id != army.Id && Steps(a.X, a.Y, army.X, army.Y) == 1);
+                    split = Armies(save, me).SingleOrDefault(a => !known.Contains(a.Id) && Steps(a.X, a.Y, army.X, army.Y) == 1);
                     if (split != null) break;
                 }
                 Assert.NotNull(split);
@@ -139,13 +176,16 @@
                 Assert.Equal(army.Points.Count - 1, Armies(save, me).Single(a => a.Id == army.Id).Points.Count);
 
                 host.Send(HostJobsTests.EndTurn + "tile " + split.X + " " + split.Y + "\nframes 5\n" + at + "frames 100\n");
-                Assert.Equal(army.Points.Count, Armies(host.QuickSave(++saves), me).Single(a => a.Id == army.Id).Points.Count);
+                save = host.QuickSave(++saves);
+                Assert.Equal(army.Points.Count, Find(save, me, army.Id).Points.Count);
+                Assert.DoesNotContain(Armies(save, me), a => a.Id == split.Id);
+                // The orders are read from this army: others of the save may hold the same ones.
                 host.Send(at + "click skipButton\n");
-                Assert.Contains("ArmyOrder=SKIP", host.QuickSave(++saves));
+                Assert.Equal("ArmyOrder=SKIP", Find(host.QuickSave(++saves), me, army.Id).Order);
                 host.Send(at + "click fortifyButton\n" + HostJobsTests.EndTurn);
                 save = host.QuickSave(++saves);
                 Assert.Contains("Turn=3", save);
-                Assert.Contains("ArmyOrder=FORTIFY_FORCED", save);
+                Assert.Equal("ArmyOrder=FORTIFY_FORCED", Find(save, me, army.Id).Order);
                 Assert.DoesNotContain("Exception", host.Errors);
             }
         }
@@ -167,7 +207,7 @@
                 int saves = 0;
                 var (army, moved, me) = MoveTwoSteps(host, "key F11\nframes 5\n", ref saves);
                 Assert.InRange(Steps(army.X, army.Y, moved.X, moved.Y), 1, 2);
-                Assert.All(moved.Points, p => Assert.True(p < army.Points.Max(), "the movement points did not drop: " + p));
+                AssertEveryUnitPaid(army, moved);
             }
         }
     }
